When a test cannot open an order's items or an item's lots, it fails with a generic LINQ error that gives no order, row or grid. The failure should say what was looked for and what the screen held, so a missing seed order is told apart from a click that opened nothing.

Itens finds the order's row with First, and Abre picks up the opened detail with Single. Both stop a test at the right moment, but the InvalidOperationException they raise speaks only of a sequence with no matching element, or with none or several. If 2339003 is absent from the query's result, Itens reports that no element matches, and 2339003 appears nowhere in the text. If a click on row 0 opens nothing, Abre says much the same, so two quite different faults read nearly alike.

I keep the checks where they are and the exception type as it is, and put the facts into the message. In Itens I use FirstOrDefault, and when it gives null I throw with the order asked for, the number of orders and their numbers, read from the PEDIDO column through Pedidos. In Abre I gather the detail grids into a list and throw unless there is exactly one, giving the row, the grid's Name and the count. Returning null and letting the caller trip over it would only move the failure further from its cause.

For 2339003 against a grid holding 2339001 and 2339002, the present lines give the generic no-match error; the new ones say that order 2339003 is not among the 2 orders listed: [2339001, 2339002]. With an empty result the count is 0 and the brackets are empty, which points at the query or the seed rather than at one order. For row 0 with two details open, the present error says only that there is more than one element, while the new one gives row 0 and 2.

The success path gives the same row index and the same detail grid. A detail grid may carry an empty Name, in which case the quotes are simply empty and the row and count still help. The comments that credit First and Single with the failure have to follow. These are test helpers, so I see no need for a test of their own; the tests that open an order pass through both.

@@ -64,18 +64,28 @@
         {
             // Column 0 holds the expand sign of a master row.
             ClicaCelula(grade, linha, 0);
-            // Single throws unless exactly one detail grid is open under the row, so each call
-            // expects just one row opened.
-            return grade.Controls.OfType<GridControl>().Single();
+            // Each call expects just one row opened, so any other number of detail grids fails
+            // here, with the row clicked and how many are open.
+            var detalhes = grade.Controls.OfType<GridControl>().ToList();
+            if (detalhes.Count != 1)
+                throw new InvalidOperationException($"Expected 1 open detail after the click on row {linha} of grid '{grade.Name}', found {detalhes.Count}.");
+            return detalhes[0];
         }
 
         /// <summary>Opens an order's items with a click on the "+" of its row.</summary>
         private static GridControl Itens(Tela tela, string pedido)
         {
             var pedidos = tela.Campo<GridControl>("GdApontamentoLote");
-            // The row is the first whose cells hold the order number as that string; First throws
-            // if no row does.
-            return Abre(pedidos, pedidos.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, pedido))).Index);
+            // The row is the first whose cells hold the order number as that string; if no row
+            // does, the failure names the order and the ones the grid lists.
+            DataGridViewRow linha = pedidos.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, pedido)));
+            if (linha == null)
+            {
+                GridView visao = Pedidos(tela);
+                string listados = string.Join(", ", Enumerable.Range(0, visao.DataRowCount).Select(i => visao.GetRowCellValue(i, "PEDIDO")));
+                throw new InvalidOperationException($"Order {pedido} is not among the {visao.DataRowCount} orders listed: [{listados}].");
+            }
+            return Abre(pedidos, linha.Index);
         }
 
         /// <summary>Clicks "Alterar Lote" on the order's first item, answering which lots go first.</summary>
